When the item dialog is given a table of items, names that contain numbers come out in the wrong order: "Scenario 10" is listed between "Scenario 1" and "Scenario 2". With more than nine numbered scenarios or nodes, the check-list is hard to scan and it is easy to tick the wrong entry. Numbers inside names should count by their value, so that 2 comes before 10. Names without digits must keep the order they have today, and so must keys that are not strings. The other way of opening the dialog, with an explicit list of names, must not change.

The constructor that takes only a table copies the keys into `_keys` and calls `_keys.Sort()` with no argument. For strings that means the default comparison, which goes through the text character by character and knows nothing of numbers. Once two names agree up to a digit, the next digit decides, whatever the length of the number. Sorted order is what the constructor's summary promises, and for numbered names this is not the order a reader expects.

Take a table with the keys "Scenario 1", "Scenario 2" and "Scenario 10". Today the comparison of "Scenario 10" with "Scenario 2" is settled by "1" against "2", so the list reads 1, 10, 2. The scenario window and the non-oriented layout both open the dialog through this constructor. Their keys are probably generated or user-given names in which numbers are common, so the fault should show as soon as a graph has ten or more numbered entries.

My approach is to keep the default comparison and change only the text it looks at. Every run of digits is padded with leading zeros to the length of the longest run found in the table, and the padded names are then compared as before. In the example the longest run has two digits, so the compared texts are "Scenario 01", "Scenario 02" and "Scenario 10", and the list reads 1, 2, 10. The padded text serves only for comparing: `_keys` still holds the original objects, which matters because they are the keys of the caller's table.

The obvious alternative is to walk two names in parallel, comparing digit runs as numbers and the rest as text. I decide against it because it cuts names into pieces, and culture-aware comparison of pieces does not always agree with comparison of the whole, notably around hyphens and case. It also needs care to stay consistent when a digit meets a character that sorts close to digits. Padding leaves a single comparison of whole strings, and a name without digits is compared exactly as it is now. Parsing the runs into integers would add an overflow problem for long identifiers, which padding does not have.

The width has to be the same for all names in one sort, so the comparer computes it once from the whole collection. If there are no digits at all the width stays 0 and nothing is padded. Names such as "S1" and "S01" become identical after padding, so I fall back to comparing the originals. That keeps the result definite and independent of the order in which the `Hashtable` returns its keys.

Keys need not be strings, since the constructor accepts any `Hashtable`. When either key is something else, the comparer hands both to `Comparer.Default`, which is what the argument-less `Sort` uses already. Integers or objects with their own ordering therefore keep it, and keys that cannot be compared still fail as they do now. Using `Comparer.Default` for the padded strings too means there is no second set of culture rules in play.

One consequence deserves to be stated: each digit run counts separately as a whole number. "1.5" now comes before "1.10", whereas today "1.10" comes first. That suits numbered sections and versions better than decimal values, and for item names I consider it the right reading. Only the digits 0 to 9 are treated this way. The constructor that receives a list of names keeps the caller's order, so it has no use for the comparer, and the summary of the sorting constructor should say how numbers are ordered.

A test should open the dialog on a table with "Scenario 1", "Scenario 2" and "Scenario 10" and pin the listed order. It should also tick one entry, accept, and check that the matching key changes in the table, because a reordering must never separate a box from its key. Further cases worth pinning are names without digits, integer keys, and the pair "S1" and "S01", where "S01" comes first.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Morphol.GraphAdaptators;
@@ -22,6 +23,52 @@
 		public delegate bool Property(GraphAdaptator adaptator);
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// Sorts names with their numbers by value ("S2" before "S10").
+		/// Keys that are not strings keep their own order.
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			private static readonly Regex Number = new Regex("[0-9]+");
+			/// <summary>
+			/// Length of the longest number found in the names
+			/// </summary>
+			private int _width;
+
+			public NameComparer(ICollection keys)
+			{
+				foreach (object key in keys)
+				{
+					if (key is string)
+					{
+						foreach (Match number in Number.Matches((string)key))
+							_width = Math.Max(_width, number.Length);
+					}
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (!(x is string) || !(y is string))
+					return Comparer.Default.Compare(x, y);
+				int result = Comparer.Default.Compare(PadNumbers((string)x), PadNumbers((string)y));
+				// "S1" and "S01" are the same once padded
+				return (result != 0) ? result : Comparer.Default.Compare(x, y);
+			}
+
+			private string PadNumbers(string name)
+			{
+				return Number.Replace(name, new MatchEvaluator(PadNumber));
+			}
+
+			private string PadNumber(Match number)
+			{
+				return number.Value.PadLeft(_width, '0');
+			}
+		}
+		#endregion
+
 		#region Controls
 		private System.Windows.Forms.CheckedListBox checkedListBoxItems;
 		private System.Windows.Forms.CheckBox checkBoxSelectAll;
@@ -68,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Chooses among the keys of a table, listed in sorted order.
+		/// Chooses among the keys of a table, listed in sorted order
+		/// (the numbers inside names are sorted by value).
 		/// </summary>
 		/// <param name="items">Key -> bool</param>
 		/// <param name="fontProperty">Action of the font button</param>
@@ -78,7 +126,7 @@
 			InitializeComponent();
 			_items = items;
 			_keys = new ArrayList(items.Keys);
-			_keys.Sort();
+			_keys.Sort(new NameComparer(_keys));
 			_fontProperty = fontProperty;
 			_adaptator = adaptator;
 			InitCheckedList();
